The launcher updater gives no sign of progress once the user agrees to download an update. The status text just says it is downloading until the run finishes, even though the prompt may have promised several megabytes. There is also no way to stop a download. Closing the window in the middle of one ends the updater, leaves a half-written file next to its target and never restarts the launcher. Downloads should show how far they have got across all files, in which file and of how many, and should be cancellable. A cancelled or failed download should not leave partial files behind, and the launcher should still start afterwards.

Today, once the user answers Yes to the update prompt, `CheckAndRunAsync` sets `lblStatus.Text` to "Downloading update files..." and walks `manifest.files`. For each entry it opens the response with `HttpCompletionOption.ResponseHeadersRead`, copies the body into `dest + ".download"` with a single `CopyToAsync`, checks the hash, and moves the file into place. The label does not change again until the loop ends or throws. The form does declare a `btnCancel` field, but it is initialised to `null!` and never created or added to `Controls`. The window offers nothing but the status label.

The prompt already computes `totalBytes` as the sum of every `f.size`, and the user is told that figure. For example, a manifest with a 3,145,728-byte executable and a 1,048,576-byte companion file gives 4,194,304 bytes, shown as "4.00 MB". During the download nothing relates to that number, so a slow link looks like a hang. The only way out is the close box. Closing the only form ends `Application.Run`, and `Main` returns. The pending async continuation never runs, so `LaunchMain` is never reached, the launcher the user was waiting for does not come back, and the partly written `.download` file stays on disk.

There is a second, quieter gap. Even without a close, any exception inside the download `try` lands in the `catch (Exception ex)` that shows "Failed to download update files" and calls `LaunchMain`. Nothing there removes the temporary file. A hash mismatch, a dropped connection or an HTTP error mid-stream therefore leaves a stray `.download` beside the real file.

The fix I want has four parts. Give the form a progress bar and make the existing `btnCancel` real. Copy the body in chunks so each chunk can advance the display. Pass a cancellation token through the HTTP calls and the reads and writes. Track the temporary file that is still unfinished so both the cancel path and the failure path can delete it. The form grows from 140 to 180 pixels high to fit a bar under the label and a Cancel button under the bar. The label keeps its two-line height, and I use both lines: the file and its position on one, the megabytes on the other.

I considered keeping `CopyToAsync` and wrapping the destination stream in a progress-reporting stream. That needs a whole new stream class for one caller. A plain read/write loop with an 81,920-byte buffer is shorter and sits right where the copy already is. The loop passes the token to `ReadAsync` and `WriteAsync` through `buffer.AsMemory`, and the HTTP calls get the same token through the overloads of `GetAsync` and `ReadAsStreamAsync` that take one. That is enough for a cancel request to be seen at every await in the download phase.

The progress updates run on the UI thread because the awaits resume on the form's synchronization context, so the loop can touch `progressBar` and `lblStatus` directly. Rewriting the label text for every 80 KB chunk would be wasteful, so a new `ReportProgress` scales the running total to tenths of a percent. It writes only when that value changes, and it remembers the last value in a field that is reset at the start of each file so a new file name always appears. The value is clamped to 1000 because manifest sizes are just claims and the server may send more. Take the example manifest above. After the first chunk of the executable, `done` is 81,920 and 81,920 × 1000 / 4,194,304 is 19 after integer division. The bar sits at 19 of 1000 and the label reads "Downloading AnimusLauncher.exe (1 of 2)" with "0.08 of 4.00 MB" beneath. Under the present code the label would still say "Downloading update files...".

When the sizes sum to zero or less, the manifest gives no scale. The bar then switches to `ProgressBarStyle.Marquee`, and the second line of the label shows only the megabytes received so far. In that case the throttle counts whole 100 KB steps, so the label still updates without rewriting on every chunk.

Cancellation goes through a `CancellationTokenSource` owned by the form and a `downloading` flag that is true only while the loop runs. The Cancel button is enabled for exactly that phase. A small `RequestCancel` does nothing outside it, cancels the source, disables the button and shows "Cancelling update...". `ReportProgress` returns early once cancellation is requested so that text is not immediately overwritten. The close box becomes the other way to cancel. A `FormClosing` handler sets `e.Cancel` and calls `RequestCancel` when `downloading` is true and the reason is `CloseReason.UserClosing`. `Application.Exit`, which `LaunchMain` and the success path use, raises a different reason, so those exits are never blocked.

Catching the cancel needs care. HttpClient's own timeout also surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. A plain catch would relabel a timeout as a user cancel. The new handler therefore filters on `token.IsCancellationRequested`. A timeout still falls to the existing "Failed to download update files" box with its message unchanged. A real cancel shows "Update cancelled." briefly and then calls `LaunchMain` like every other outcome. I expect the HTTP content stream to report cancellation as an `OperationCanceledException`, and that is probably so for the platform streams. If some stream threw another type, the run would still end in the generic failure path and restart the launcher, just with an error box.

Files already moved into place stay replaced on cancel, just as the existing comment on the path check says they do on failure. Rolling back would mean keeping backups, which is a separate change. What I do guard is the file in flight. The last `ReadAsync` can complete just as the user clicks Cancel. The loop then exits normally with the token already set, so I call `token.ThrowIfCancellationRequested()` after the hash check and before the move. The target is never touched after a cancel request has been seen.

For cleanup, a `pendingTmp` variable holds the temporary path from the moment it is chosen until the file has been written and verified. It is cleared right before the move. Both catches pass it to a `DeletePartial` helper that ignores missing files and I/O errors. I clear it before the move on purpose. If the delete, move and copy fallback all fail, the verified download stays beside its target as it does now, rather than being thrown away after the old file may already have been deleted. A hash mismatch, an interrupted stream or a cancel now leaves no `.download` file behind. The `using` around `File.Create` has already closed the handle by the time either catch runs, so the delete can succeed.

On success, and in both catches, `downloading` goes back to false and the button is disabled before anything else happens. After that the close box behaves as before, and so does `Application.Exit`. `using System.Threading` is needed for the token source. The summary at the top of the file gains a sentence about progress and cancelling, and its claim that every outcome ends by starting the launcher stays true. Nothing outside this class constructs `UpdaterForm` except `Main`, whose arguments and checks do not change.

A test should pin down several things: that the bar value for the example manifest after one buffer is 19, and never exceeds 1000 when the server sends more than the manifest claims; that a zero-size manifest uses the marquee style; that cancelling mid-stream deletes the `.download` file, leaves earlier files replaced and still starts the launcher; that a hash mismatch removes its temporary file; and that an HttpClient timeout still produces the download error box rather than the cancelled status.

@@ -5,8 +5,9 @@
  * CheckAndRunAsync. That method waits for the given process to exit and fetches the manifest. It
  * compares the SHA-256 of the local launcher executable with the manifest entry of the same file
  * name. On a mismatch, and with the user's consent, it downloads every listed file, verifies it
- * and moves it into place under the updater's own directory. Every outcome of that method ends by
- * starting the launcher with --launchedByUpdater and exiting the message loop.
+ * and moves it into place under the updater's own directory, showing overall progress and letting
+ * the user cancel while files are downloading. Every outcome of that method ends by starting the
+ * launcher with --launchedByUpdater and exiting the message loop.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -71,6 +73,22 @@
     {
         private Label lblStatus = null!;
         private Button btnCancel = null!;
+        private ProgressBar progressBar = null!;
+        /// <summary>
+        /// Signalled by the Cancel button, or by closing the window, while update files are being
+        /// downloaded. Files already moved into place are not rolled back.
+        /// </summary>
+        private readonly CancellationTokenSource downloadCts = new CancellationTokenSource();
+        /// <summary>
+        /// True only while the download loop runs, so the Cancel button and the window close box
+        /// act as a cancel request only during that phase.
+        /// </summary>
+        private bool downloading;
+        /// <summary>
+        /// The last progress value written by ReportProgress, so the label is not rewritten for
+        /// every buffer read. It is reset at the start of each file.
+        /// </summary>
+        private int lastProgress = -1;
         /// <summary>
         /// This is the process id taken from --waitFor. CheckAndRunAsync waits for that process
         /// before it touches any file it may hold open.
@@ -82,7 +100,7 @@
             this.waitForPid = waitForPid;
             Text = "Animus Launcher Updater";
             Width = 420;
-            Height = 140;
+            Height = 180;
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -90,6 +108,25 @@
 
             lblStatus = new Label() { Left = 12, Top = 12, Width = 380, Height = 40, Text = "Checking for launcher updates..." };
             Controls.Add(lblStatus);
+
+            progressBar = new ProgressBar() { Left = 12, Top = 58, Width = 380, Height = 18, Minimum = 0, Maximum = 1000, Visible = false };
+            Controls.Add(progressBar);
+
+            btnCancel = new Button() { Left = 317, Top = 84, Width = 75, Height = 25, Text = "Cancel", Enabled = false };
+            btnCancel.Click += (s, e) => RequestCancel();
+            Controls.Add(btnCancel);
+
+            // Closing the window in the middle of a download is turned into a cancel request, so
+            // the run can remove its partial file and restart the launcher instead of the process
+            // ending mid-write. Closes started by Application.Exit are not affected.
+            FormClosing += (s, e) =>
+            {
+                if (downloading && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    RequestCancel();
+                }
+            };
 
             // The update run starts only once the window is visible, so the status label can be
             // seen. The handler is async, which keeps the UI thread free while downloads are
@@ -237,6 +274,20 @@
 
                 // Download updated files
                 lblStatus.Text = "Downloading update files...";
+                // The file currently being written or verified, so a failed or cancelled run can
+                // remove it instead of leaving a partial download beside its target.
+                string? pendingTmp = null;
+                var token = downloadCts.Token;
+                long doneBytes = 0;
+                int fileIndex = 0;
+                int fileCount = manifest.files.Length;
+                // The manifest sizes drive the bar. When they add up to nothing the bar can only
+                // show that work is going on.
+                progressBar.Style = totalBytes > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+                progressBar.Value = 0;
+                progressBar.Visible = true;
+                downloading = true;
+                btnCancel.Enabled = true;
                 try
                 {
                     var baseFull = Path.GetFullPath(appDir);
@@ -250,6 +301,8 @@
 
                     foreach (var f in manifest.files)
                     {
+                        fileIndex++;
+                        lastProgress = -1;
                         // f.path is relative like "AnimusLauncher.exe" or subfolders
                         var relative = f.path.Replace("/", Path.DirectorySeparatorChar.ToString()).Replace("\\", Path.DirectorySeparatorChar.ToString());
                         // GetFullPath resolves ".." segments, so an entry like "../x.exe" ends up
@@ -269,17 +322,28 @@
                         // Each download is written next to its target first, so the real file is
                         // replaced only after the full body has arrived and its hash has matched.
                         var tmp = dest + ".download";
+                        pendingTmp = tmp;
                         var fileUrl = filesBase + f.path.Replace("\\", "/");
                         // ResponseHeadersRead streams the body into the file without buffering the
                         // whole download in memory.
-                        using (var dlResp = await http.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead))
+                        using (var dlResp = await http.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead, token))
                         {
                             dlResp.EnsureSuccessStatusCode();
-                            using (var src = await dlResp.Content.ReadAsStreamAsync())
+                            using (var src = await dlResp.Content.ReadAsStreamAsync(token))
                             {
                                 using (var dst = File.Create(tmp))
                                 {
-                                    await src.CopyToAsync(dst);
+                                    // The body is copied in chunks rather than with CopyToAsync so
+                                    // each chunk can advance the progress display and a cancel
+                                    // request is seen between reads.
+                                    var buffer = new byte[81920];
+                                    int read;
+                                    while ((read = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), token)) > 0)
+                                    {
+                                        await dst.WriteAsync(buffer.AsMemory(0, read), token);
+                                        doneBytes += read;
+                                        ReportProgress(f.path, fileIndex, fileCount, doneBytes, totalBytes);
+                                    }
                                 }
 
                                 // Verify hash
@@ -291,6 +355,14 @@
                                         throw new Exception($"Hash mismatch for {relative}: expected {f.hash}, got {got}");
                                     }
                                 }
+
+                                // A cancel request that arrives as the last read completes still
+                                // stops the run before the target is touched.
+                                token.ThrowIfCancellationRequested();
+
+                                // From here the download is complete and verified, so a failure
+                                // below leaves it beside its target rather than deleting it.
+                                pendingTmp = null;
 
                                 // Move into place (overwrite). Updater is running as a separate process so
                                 // it should be able to replace the launcher binary after the main process
@@ -323,14 +395,33 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Only a request from the user lands here. An HttpClient timeout also throws
+                    // a cancellation exception but leaves the token untouched, so it is still
+                    // reported as a failed download below.
+                    downloading = false;
+                    btnCancel.Enabled = false;
+                    DeletePartial(pendingTmp);
+                    lblStatus.Text = "Update cancelled.";
+                    await Task.Delay(600);
+                    LaunchMain();
+                    return;
+                }
                 catch (Exception ex)
                 {
+                    downloading = false;
+                    btnCancel.Enabled = false;
+                    DeletePartial(pendingTmp);
                     MessageBox.Show("Failed to download update files: " + ex.Message, "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     lblStatus.Text = "Update failed.";
                     await Task.Delay(600);
                     LaunchMain();
                     return;
                 }
+
+                downloading = false;
+                btnCancel.Enabled = false;
 
                 // Start main launcher
                 try
@@ -390,6 +481,57 @@
         }
 
         /// <summary>
+        /// Handles the Cancel button and a user close during the download phase. Outside that phase
+        /// it does nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!downloading || downloadCts.IsCancellationRequested) return;
+            downloadCts.Cancel();
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Cancelling update...";
+        }
+
+        /// <summary>
+        /// Shows download progress across all files. With a known total the bar is scaled to tenths
+        /// of a percent and clamped, because the sizes in the manifest may not match what the
+        /// server sends. Without one the label is refreshed every 100 KB.
+        /// </summary>
+        private void ReportProgress(string path, int index, int count, long done, long total)
+        {
+            if (downloadCts.IsCancellationRequested) return;
+            int value = total > 0
+                ? (int)Math.Min(1000, done * 1000 / total)
+                : (int)Math.Min(int.MaxValue, done / (100 * 1024));
+            if (value == lastProgress) return;
+            lastProgress = value;
+
+            double doneMb = done / 1024d / 1024d;
+            if (total > 0)
+            {
+                progressBar.Value = value;
+                lblStatus.Text = $"Downloading {path} ({index} of {count})\n{doneMb:F2} of {total / 1024d / 1024d:F2} MB";
+            }
+            else
+            {
+                lblStatus.Text = $"Downloading {path} ({index} of {count})\n{doneMb:F2} MB";
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished download, ignoring a missing file or any I/O error.
+        /// </summary>
+        private static void DeletePartial(string? path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Returns the hash as 64 uppercase hex characters with the dashes of BitConverter removed,
         /// so "AB-CD" becomes "ABCD". Callers compare case-insensitively, and any I/O error yields
         /// an empty string.
